The away-sales test only shows that items sell when LastTime lies two days back, at a restart and on returning home. Nothing checks the opposite. If a start or a return with a fresh LastTime wrongly sold counter items or opened the sold-items list, every test would still pass. I want cases that pin down that a recent LastTime sells nothing in either path: no list, unchanged coins and fame, and all three counters still stocked. The stocking and the counting of empty counters are written out inline. They should be shared so the old and new cases stock the counters the same way.

The away-sales fact in this test class does two things. It stocks the first three counters with herbs. It then restarts with a saved LastTime two days in the past and checks that the sold-items window appears. It checks that coins rise by 10 per sold item, fame by 1 per sold item, and that the number of empty counters among the first three grows by the number sold. After that it refills the emptied counters, leaves home for the order screen, writes an old LastTime again and comes back. The window must show and the coins must rise.

Every one of those checks assumes that time away has passed. No case covers a start or a return where almost no time has passed. A broken comparison on LastTime would go unnoticed. So would a threshold that is off, or code that always runs the away sale. Such code would sell counter items on every start and every return to home, and the suite would stay green. The negative case is the gap, and it is a behaviour this class exists to cover.

The new cases mirror the existing one. One fact stocks the three counters, records coin, fame and the empty count, and restarts with LastTime set to DateTime.Now.ToString(). That is the same string form the existing test already writes, so the restart parses it the same way. The fact then asserts that item_returnsleep_list_window is not shown and that coin, fame and the empty count are unchanged. It also asserts that each of the first three counters still holds item 1. The existing checks show that the herb is item 1, since it is the item set by tapping "herb". The second fact covers the return path. It taps button_order, writes a fresh LastTime with PlayerPrefs.SetString exactly as the existing test writes the old one, taps button_home, and checks the same things.

I keep the two paths as separate facts rather than chaining them in one method. The positive test chains them because its second half needs the counters refilled after a real sale. In the negative case nothing sells, so a single fact would test the return path only from a post-restart state. Two facts that each start from Game.New give a clearer failure: it says which path sold wrongly.

Both the existing fact and the new ones stock the counters and count the empty ones. Today that code is spelled out three ways. There are three SetItem lines at the start, a for loop with an item_id == -1 guard for the refill, and the Take(3).Count expression written twice. I fold these into two static members next to Children. One is a method that sets a herb on each empty counter among the first three. The other is a property that counts the empty ones. The property is a getter for the same reason Home is one: it must read HomeScript.counter_data afresh after a restart.

The stocking helper uses the guarded form of the refill loop. It sets a herb only where item_id is -1. Two things follow from that. The refill in the existing test becomes a single call with the same effect. The initial stocking becomes a call that touches only empty counters, whereas the old three SetItem lines set a herb on every counter regardless. On a fresh game the first three counters start empty. So on a new game both forms set three herbs and use up three from stock. The comment above the refill still says the stock is reset to 3, enough to refill every emptied counter, and that stays true.

Setting a herb on a counter that already holds one would return the old herb and take a new one, a net zero change in stock. Skipping it is therefore harmless even if a counter were already stocked. Still, only the empty case occurs in these tests.

I considered one more sharpening: replacing the final coin > coin check with an exact 10 times the window's child count. I leave it out. On the second showing, the window may still hold children from the first away sale that are being torn down, so the child count is not a reliable measure there. Loosening is forbidden, and tightening on shaky ground would be a flaky test. The existing check stays as it is.

Here is the restart case with concrete values. With all three counters holding herbs, empty is 0. Under the existing code, a LastTime two days back gives some sold count greater than 0. Coins become coin + 10 * sold, and the empty count becomes sold. With two sold, that is 20 more coins, 2 more fame and 2 empty counters. Under the new fact, LastTime is the current moment, so the elapsed time is a fraction of a second. The expected outcome is no window, coin and fame exactly as recorded, 0 empty counters, and item_id 1 on counters 0, 1 and 2.

The return case with values: after Game.New and stocking, the player taps button_order, LastTime is written as now, and the player taps button_home. The existing fact, with a two-day-old LastTime, expects the window and a strictly higher coin count. The new one expects no window, the same coin count and still 0 empty counters.

There is one timing edge to weigh. Customers buy from counters during frames, and the customer fact allows up to 90 seconds for that to happen. The new checks run right after the restart or the tap, within the few frames those calls run. So a real customer sale in between is very unlikely, much as the existing fact does not guard against one. If it ever proved flaky, the fix would be to compare coins against the sale price, not to weaken the window check.

Order 2 completes after the away sale in the positive test. I do not assert that it stays incomplete in the negative case. It may probably complete through other paths, and that check would not be about away sales.

The header comment lists what the class covers and mentions sales made while away across a restart. I extend it to say that a short absence sells nothing, so the summary matches the facts in the class. The comment on the empty count in the existing fact is shortened to fit the new property, and it keeps its meaning. The comment on the refill loop stays valid as noted.

Nothing outside this class changes. The helpers are private statics. The existing fact keeps every assertion it had, with the same expected values and in the same order. The new facts call only what the class already calls (Game.New, Game.Restart, Game.Tap, Game.Shown, Game.SetItem and PlayerPrefs.SetString), plus Assert.All from xUnit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the home screen through Game's taps and frame runs: placing, swapping and removing
- * counter items, a customer sale, timed orders, sales made while away across a restart, and buying
- * counters and store extensions. Each test starts from Game.New and writes directly into the
+ * counter items, a customer sale, timed orders, sales made while away across a restart (and none
+ * made after a short absence), and buying counters and store extensions. Each test starts from
+ * Game.New and writes directly into the
  * game's static data to reach a state quickly. Where a result needs frames to pass, it uses
  * Game.Until with a time limit.
  */
@@ -20,6 +21,21 @@
 	static HomeScript Home => Game.Script<HomeScript>("home");
 
 	static string[] Children(GameObject g) => g.transform.Cast<Transform>().Select(t => t.name).ToArray();
+
+	/// <summary>
+	/// Sets a herb on each of the first three counters that is empty. Every such counter takes one
+	/// herb from the stock, so the caller makes sure there are enough.
+	/// </summary>
+	static void StockFirstThree()
+	{
+		for (int i = 0; i < 3; i++) if (HomeScript.counter_data[i].item_id == -1) Game.SetItem("Counter0" + i, "herb");
+	}
+
+	/// <summary>
+	/// Counts the empty counters among the first three. It reads the data again on each use, so it
+	/// still works after Game.Restart.
+	/// </summary>
+	static int EmptyOfFirstThree => HomeScript.counter_data.Take(3).Count(c => c.item_id == -1);
 
 	[Fact]
 	public void Placing_an_item_opens_the_list_and_the_dialog_then_sets_it_on_the_counter_and_completes_order_0()
@@ -146,12 +162,10 @@
 	public void Items_sell_while_away_at_a_start_and_on_coming_back_to_home()
 	{
 		Game.New();
-		Game.SetItem("Counter00", "herb");
-		Game.SetItem("Counter01", "herb");
-		Game.SetItem("Counter02", "herb");
-		// Counts the empty counters among the first three before the restart, so that each sale
-		// can be checked as one more empty counter.
-		int coin = ManagerScript.coin, fame = ManagerScript.fame, empty = HomeScript.counter_data.Take(3).Count(c => c.item_id == -1);
+		StockFirstThree();
+		// Counts the empty counters before the restart, so that each sale can be checked as one
+		// more empty counter.
+		int coin = ManagerScript.coin, fame = ManagerScript.fame, empty = EmptyOfFirstThree;
 		// A save whose LastTime is two days back makes the new start sell items as if the player
 		// had been away.
 		Game.Restart(("LastTime", DateTime.Now.AddDays(-2).ToString()));
@@ -162,14 +176,14 @@
 		// sold gives 20 coins and 2 fame.
 		Assert.Equal(coin + 10 * sold, ManagerScript.coin);
 		Assert.Equal(fame + sold, ManagerScript.fame);
-		Assert.Equal(empty + sold, HomeScript.counter_data.Take(3).Count(c => c.item_id == -1));
+		Assert.Equal(empty + sold, EmptyOfFirstThree);
 		Assert.True(Game.Until(() => OrderScript.order_data[2].comp_flag, 1));
 		Game.Tap("button_item_ok");
 		Assert.False(Game.Shown("item_returnsleep_list_window"));
 
 		ManagerScript.item_data[1].num = 3;
 		// The stock is reset to 3, enough to refill every counter that was emptied.
-		for (int i = 0; i < 3; i++) if (HomeScript.counter_data[i].item_id == -1) Game.SetItem("Counter0" + i, "herb");
+		StockFirstThree();
 		coin = ManagerScript.coin;
 		// Leaving home for the order screen and coming back with an old LastTime makes the away
 		// sales run again, this time without a restart.
@@ -178,6 +192,41 @@
 		Game.Tap("button_home");
 		Assert.True(Game.Shown("item_returnsleep_list_window"));
 		Assert.True(ManagerScript.coin > coin);
+	}
+
+	[Fact]
+	public void Nothing_sells_at_a_start_when_the_last_time_is_recent()
+	{
+		Game.New();
+		StockFirstThree();
+		int coin = ManagerScript.coin, fame = ManagerScript.fame, empty = EmptyOfFirstThree;
+		// A save whose LastTime is now gives the new start no time away, so nothing sells and the
+		// list of items sold while away stays closed.
+		Game.Restart(("LastTime", DateTime.Now.ToString()));
+		Assert.False(Game.Shown("item_returnsleep_list_window"));
+		Assert.Equal(coin, ManagerScript.coin);
+		Assert.Equal(fame, ManagerScript.fame);
+		Assert.Equal(empty, EmptyOfFirstThree);
+		// Every one of the first three counters still holds its herb, item 1.
+		Assert.All(HomeScript.counter_data.Take(3), c => Assert.Equal(1, c.item_id));
+	}
+
+	[Fact]
+	public void Nothing_sells_on_coming_back_to_home_when_the_last_time_is_recent()
+	{
+		Game.New();
+		StockFirstThree();
+		int coin = ManagerScript.coin, fame = ManagerScript.fame, empty = EmptyOfFirstThree;
+		// Leaving home for the order screen and coming straight back with a LastTime of now runs
+		// no away sales.
+		Game.Tap("button_order");
+		PlayerPrefs.SetString("LastTime", DateTime.Now.ToString());
+		Game.Tap("button_home");
+		Assert.False(Game.Shown("item_returnsleep_list_window"));
+		Assert.Equal(coin, ManagerScript.coin);
+		Assert.Equal(fame, ManagerScript.fame);
+		Assert.Equal(empty, EmptyOfFirstThree);
+		Assert.All(HomeScript.counter_data.Take(3), c => Assert.Equal(1, c.item_id));
 	}
 
 	[Fact]
